A monster group can never contain more than one special enemy, however large its budget is. A designer who wants a heavier late-game squad can only raise the budget, and everything beyond that one special goes to basic kinds. Please let designers set, on the director, how many specials a single group may hold, with zero meaning none. Specials after the first should join only while the remaining budget covers them and their kind is still below its global maximum. With the setting left alone, groups must come out exactly as they do today.

The limit comes from the shape of the code that opens the private GenerateMonsterGroup. It gathers the special wrappers into specialOnly and, if hasSpecial is true and the list is not empty, makes a single Random.Range draw, subtracts that wrapper's m_spawnCost, raises its count and adds its prefab to finalSpawnList. Nothing repeats that step. Right after it, every special is removed from mons, so no special can enter later either. One per group is therefore a fixed rule that no budget can change.

I want that rule to become a number on the director. A public int beside m_monsterPopCap suits it, because that is already where a population limit is tuned, and its default has to be 1. The alternative is another parameter on the group methods, but there are already several overloads taking a budget and a specialChance, and each would need a variant. The need is a tuning one, so a field that applies to every group is the smaller and more useful step.

Another route is to stop removing specials from mons and let them compete in the weighted selection with the basic kinds. I reject that because it changes the mix for everyone: a group with one special today could come out with none or several, depending on weights. Keeping the special phase separate and repeating it leaves the handover to the basic kinds as it stands, since the removal loop still runs over the full specialOnly list.

The first special has a privilege I have to preserve. It is paid for with no CanSpawn check and no comparison with the budget, so currentBudget may go negative. If I applied the stricter rule to it too, a small group that gets its special today would lose it. So the first draw keeps using all of specialOnly, with the same Random.Range bounds and therefore the same random consumption. Only the draws after it use a filtered list.

For those later draws I need a clear condition: the cost must be strictly less than what remains, and CanSpawn must accept the prefab. The strict comparison means a special never takes the last of the budget once the first is in. Because the count in m_globalCreepCount is raised right after each selection, CanSpawn should see the units already chosen for this group, so a kind close to its maximum stops being eligible partway through. I put the filter in a small private helper and rebuild the candidates after every draw, since both the budget and the counts have moved.

Take a budget of 10 and one special kind costing 4, with plenty of room under its maximum and a successful roll. The present lines choose it once and leave 6 for the basic kinds. With the setting at 1 the new lines do the same: the loop makes one draw and ends. At 2, the second draw is allowed because 4 is less than 6, and 2 is left. At 3 the result is still two specials, because 4 is not less than 2, the candidate list comes back empty and the loop stops.

The boundaries follow from the same rule. With a budget of 8 and a cost of 4, the first special leaves 4, and 4 is not less than 4, so there is no second one even if the setting allows it. With a budget of 3, the first special still joins and takes the budget to -1, as it does now, and no special with a non-negative cost can follow. A special costing 0 cannot loop forever, because the number of draws is bounded by the setting. A setting of 0, or a negative value by mistake, skips the loop, so no special joins and the budget is untouched.

The temporary counts need care because several specials now raise them. The cleanup near the end lowers counts according to what is in finalSpawnList, and each selected special is added to that list exactly once for each increment. The cleanup therefore balances without any change in logic; only its comment, which speaks of a single special, needs the plural. The summaries of the two public GenerateMonsterGroup overloads should also mention the limit, and the claim that a chance of 1 always includes specials stops being true when the limit is 0.

Existing callers should notice nothing. No signature changes, and the combat tests that call SpawnMonsterGroup with a budget of 3 and a specialChance of 0f go through the same path under the default of 1. Scenes and prefabs saved before the field exists should probably take its initial value, as Unity normally does for a newly added serialized field.

Tests should fix the default first: a specialChance of 1 and the setting untouched give exactly one special. Then the 10 and 4 case at 2 and 3 should give two specials both times, and the 8 and 4 case only one. A kind whose maximum is 1 should appear once even with a large budget and a high setting. A setting of 0 should give none, and after every build GetGlobalCreepCount should hold the values it had before.

@@ -90,6 +90,13 @@
 	public int m_monsterPopCap = 16;
 
 	/// <summary>
+	/// Most special units that one generated group may hold when its special roll succeeds. The
+	/// first is always taken; later ones must fit the remaining budget and their kind's global
+	/// maximum. Zero or less keeps specials out of groups.
+	/// </summary>
+	public int m_maxSpecialsPerGroup = 1;
+
+	/// <summary>
 	/// Static, so one map serves every instance. ModulesSetup clears it and fills it again each
 	/// time it runs.
 	/// </summary>
@@ -371,8 +378,9 @@
 	}
 
 	/// <summary>
-	/// Basic kinds are always offered. Special kinds are offered only when the roll succeeds.
-	/// Random.value can return exactly 0 and 1, so a chance of 1 always includes specials.
+	/// Basic kinds are always offered. Special kinds are offered only when the roll succeeds, and
+	/// then at most m_maxSpecialsPerGroup special units join the group. Random.value can return
+	/// exactly 0 and 1, so a chance of 1 always offers specials.
 	/// </summary>
 	public List<GameObject> GenerateMonsterGroup(int budget, float specialChance)
 	{
@@ -392,7 +400,7 @@
 
 	/// <summary>
 	/// Types with no enemy entry are dropped quietly. Specials among the given types are kept only
-	/// if the roll succeeds.
+	/// if the roll succeeds, and at most m_maxSpecialsPerGroup special units join the group.
 	/// </summary>
 	public List<GameObject> GenerateMonsterGroup(List<System.Type> monsterTypes, int budget, float specialChance)
 	{
@@ -409,6 +417,21 @@
 
 		return GenerateMonsterGroup(availableCreeps, budget, hasSpecial);
 	}	
+
+	/// <summary>
+	/// Returns the specials that may still join a group being built: each costs strictly less than
+	/// the remaining budget and is below its global maximum, temporary counts included.
+	/// </summary>
+	private List<CDMEnemyWrapper> GetAffordableSpecials(List<CDMEnemyWrapper> specials, int remainingBudget)
+	{
+		List<CDMEnemyWrapper> affordable = new List<CDMEnemyWrapper>();
+		for(int i = 0; i < specials.Count; i++) {
+			if(specials[i].m_spawnCost < remainingBudget && CanSpawn(specials[i].m_prefab))
+				affordable.Add(specials[i]);
+		}
+
+		return affordable;
+	}
 
 	// WITH SPECIALS
 	private List<GameObject> GenerateMonsterGroup(List<CDMEnemyWrapper> monsters, int budget, bool hasSpecial)
@@ -436,15 +459,23 @@
 				specialOnly.Add(mons[i]);
 			}
 		}
-		// At most one special joins a group. It is picked uniformly, its cost is paid without a
-		// CanSpawn check, and the budget may go negative.
-		if(hasSpecial && specialOnly.Count > 0)
+		// Up to m_maxSpecialsPerGroup specials join a group, each picked uniformly. The first is
+		// paid for without a CanSpawn or budget check, so the budget may go negative. Every later
+		// one is picked only from the specials that still fit.
+		if(hasSpecial)
 		{
-			int roll = UnityEngine.Random.Range(0, specialOnly.Count);
-			currentBudget -= specialOnly[roll].m_spawnCost;
-
-			m_globalCreepCount[ specialOnly[roll].m_prefab.GetComponent<CActor>().GetType() ]++;
-			finalSpawnList.Add(specialOnly[roll].m_prefab);
+			List<CDMEnemyWrapper> candidates = specialOnly;
+			for(int picked = 0; picked < m_maxSpecialsPerGroup && candidates.Count > 0; picked++) {
+				int roll = UnityEngine.Random.Range(0, candidates.Count);
+				CDMEnemyWrapper special = candidates[roll];
+				currentBudget -= special.m_spawnCost;
+
+				m_globalCreepCount[ special.m_prefab.GetComponent<CActor>().GetType() ]++;
+				finalSpawnList.Add(special.m_prefab);
+
+				// The budget and the counts have both moved, so the candidates are built again.
+				candidates = GetAffordableSpecials(specialOnly, currentBudget);
+			}
 		}
 
 		for(int i = 0; i < specialOnly.Count; i++) {
@@ -520,7 +551,7 @@
 
 		}
 
-		// Removes every temporary count taken while building, including the special's; the real
+		// Removes every temporary count taken while building, including the specials'; the real
 		// count rises later through ChangeCreepCount. The closing cheapest unit is counted too,
 		// so every kind returns to its earlier count here.
 		for(int i = 0; i < finalSpawnList.Count; i++) {
